The diamond shop gives the player no feedback when it has nothing to list. From opening until the shop query answers, the grid is blank. On the hero page, a hero with no dress on sale also leaves a blank grid. The same happens with the diamond page if the config holds no diamond packs. Either way the menu looks broken. The menu should show a loading indicator until the prices arrive, and an "empty" indicator when the chosen page has no goods. Both indicators are optional objects set up on the menu prefab.

Today `onStart` hides the item template and starts the `getItemCost(1, ...)` coroutine. Only when that callback runs does it fill `ShopConfig`, set `_configLoaded` and call `ShowTab`. Until then the grid holds whatever the prefab left in it. Callers such as the upper bar pop the menu and call `switchTo("btnAddDiamond")` straight away, so the player looks at an empty frame for as long as the request takes. `switchTo` only stores the tab while the config is missing, so nothing fills that gap.

Once the config is loaded, `ShowTab` clears the grid with `DestroyAllChildren` and then builds a page. The "Hero" branch looks up `DRESS_GOODS + heroCfgId` and adds a single row only if `ShopConfig.ContainsKey(key)`. The other branch walks `ShopConfig` and adds a row for each key that starts with `DIAMOND_GOODS` and whose tail parses as an int. Neither branch says anything when it adds no row. So a hero whose dress is not sold, or a config with no diamond packs, gives an empty grid with nothing to tell the player why. The main menus and the token menu all call `switchTo("Hero")`, so the hero case comes up in ordinary play.

I want two states shown: "waiting for prices" and "this page has no goods". The menu is an NGUI prefab. The natural way is to give it two optional GameObjects that a designer wires in the inspector, `LoadingHint` and `EmptyHint`, and have the code only toggle them. I keep texts out of the code. The prefab can carry a localized label, a spinner or an image, and the code does not need to know which. A menu prefab without these objects must keep working exactly as today. So every toggle goes through a small static helper, `SetActiveIfAny`, that does nothing when the reference is null. It also skips `SetActive` when the state already matches.

I considered building a row from `ItemPref` to act as the empty message. I rejected it: `UIShowCostItem` is a purchase row with a cost and a pay click, and turning it into a message would misuse it. I also thought about re-using `_configLoaded` to drive the loading hint from `switchTo`. That only moves the question, because the hint has to go away when the callback arrives. So the callback itself hides `LoadingHint`, right after setting `_configLoaded` and before calling `ShowTab`. `onStart` shows `LoadingHint` and hides `EmptyHint` before starting the coroutine. That way a prefab saved with either object active still opens in the right state.

For the empty state, `ShowTab` needs to know how many rows it added. I count them in a local `shown`. The hero branch bumps it after its single `AddItem`. The diamond branch can take the final value of `index`, which already rises only when a diamond row is added, so skipped keys do not count. After `ItemGrid.repositionNow = true`, `EmptyHint` is set active exactly when `shown == 0`. Since `ShowTab` runs on every tab switch after loading, switching from an empty hero page back to the diamond page hides the hint again.

The hints must not sit under `ItemGrid`. `ShowTab` starts with `DestroyAllChildren` on the grid's transform, which would destroy a hint placed there on the first redraw. I note this in the comment next to the fields so whoever wires the prefab puts them beside the grid, not inside it. The header comment at the top of the class also gets a sentence about the two hints, since it is where the menu's pages are described.

Take a first example: the config holds `{"Diamond60": 6, "Diamond300": 30}` and the tab is "btnAddDiamond". Today, before the answer, the grid is blank. Afterwards it shows two rows with icon indexes 0 and 1. With the change, `LoadingHint` is visible until the answer, then hidden. The same two rows appear, `shown` is 2 and `EmptyHint` stays hidden. The rows, their costs, `getItemNumKey`, counts and icon indexes come out exactly as before.

Second example: the tab is "Hero", `heroCfgId` is 7, and the config has no "Dress7" key. Today `ShowTab` clears the grid, adds nothing, and the player sees an empty frame. With the change, `shown` stays 0 and `EmptyHint` becomes active. If the player then presses "btnAddDiamond", the diamond rows are built, `shown` becomes their count and the hint goes away.

Some edge cases stay as they are. If the request never answers, the callback never runs, and `LoadingHint` simply stays up. That is more honest than a blank grid, and I do not add any error handling here that the rest of the menu lacks. A key like "DiamondX" still fails `TryParse` and is still skipped. It does not count toward `shown`, so a config holding only such keys shows the empty hint. `ShopConfig` is static and `SparkSDKManager` prices charges from it. I do not touch how it is filled or read, so charge prices stay exactly the same.

For callers nothing changes in what they call or get. `switchTo` keeps its signature and behaviour. The `ShopConfig` field keeps its type. `FirstBuyMenu` still finds the menu by type. The two new public fields only appear in the inspector, default to null, and change nothing until someone assigns them.

A test should pin down three things. With both hints unassigned, the menu builds the same rows as before and throws nothing. With a config lacking "Dress<heroCfgId>", the hero page activates `EmptyHint`, and switching to the diamond page with packs present deactivates it. `LoadingHint` must be active between `onStart` and the callback, and inactive afterwards.

@@ -7,6 +7,8 @@
 // "btnAddDiamond": the diamonds sold for money through the SDK, the goods "Diamond<count>" of ShopConfig with their
 // price in yuan; "Hero": the tail of the hero heroCfgId, the good "Dress<heroId>" bought with diamonds.
 // ShopConfig is what api/ShopQuery (shopType 1) answers, goods to price; SparkSDKManager prices its charges from it.
+// Until that answer arrives LoadingHint shows; a page that ends up with no goods shows EmptyHint instead of a bare grid.
+// Both hints are optional.
 public class ShopMenuLogic : URMenuBase {
 	public static RestSharp.JsonObject ShopConfig = new RestSharp.JsonObject();
 
@@ -15,6 +17,10 @@
 
 	public UIGrid ItemGrid;
 	public UIShowCostItem ItemPref;
+
+	// Optional. Keep them outside ItemGrid: ShowTab destroys every child of the grid.
+	public GameObject LoadingHint;
+	public GameObject EmptyHint;
 
 	[HideInInspector] public int heroCfgId;
 
@@ -25,10 +31,13 @@
 	{
 		base.onStart();
 		ItemPref.gameObject.SetActive(false);
+		SetActiveIfAny(EmptyHint, false);
+		SetActiveIfAny(LoadingHint, true);
 		StartCoroutine(SparkSingleton<URRestClient>.Instance.getItemCost(1, (result) =>
 		{
 			ShopConfig = RestSharp.SimpleJson.DeserializeObject<RestSharp.JsonObject>(result);
 			_configLoaded = true;
+			SetActiveIfAny(LoadingHint, false);
 			ShowTab();
 		}));
 	}
@@ -61,12 +70,14 @@
 	void ShowTab()
 	{
 		ItemGrid.transform.DestroyAllChildren();
+		int shown = 0;
 		if (_tab == "Hero")
 		{
 			string key = DRESS_GOODS + heroCfgId;
 			if (ShopConfig.ContainsKey(key))
 			{
 				AddItem(key, UIShowCostItem.CostType.diamond, Convert.ToInt32(ShopConfig[key]), UIShowCostItem.GetItemType.decorate, 1, 0);
+				shown++;
 			}
 		}
 		else
@@ -80,8 +91,10 @@
 					AddItem(good.Key, UIShowCostItem.CostType.money, Convert.ToInt32(good.Value), UIShowCostItem.GetItemType.diamond, count, index++);
 				}
 			}
+			shown = index;
 		}
 		ItemGrid.repositionNow = true;
+		SetActiveIfAny(EmptyHint, shown == 0);
 	}
 
 	void AddItem(string key, UIShowCostItem.CostType costType, int cost, UIShowCostItem.GetItemType itemType, int count, int iconIndex)
@@ -100,4 +113,13 @@
 		item.ShowCostItem();
 		UIEventListener.Get(go).onClick = (btn) => item.PayBtnClick();
 	}
+
+	// The hints are optional: a menu prefab without them behaves as before.
+	static void SetActiveIfAny(GameObject go, bool active)
+	{
+		if (go != null && go.activeSelf != active)
+		{
+			go.SetActive(active);
+		}
+	}
 }
